An appSettings entry can either overwrite a key that is already there or leave it alone. An update that ships a new default fits neither. Overwriting discards a value an administrator has set, and not overwriting leaves every untouched installation on the old default. Let an entry optionally state the old value it supersedes, from code and through an optional oldValue attribute in its XML. Without overwrite, a present key then changes only while it still holds exactly that value, and an absent key is still added. Entries that state no old value must behave and serialize as they do today.

The header describes two outcomes for an entry. Depending on Overwrite, it replaces the key, or it adds the key only when it is absent. In the branch without overwrite, the code walks AllKeys, sets a flag when a key equals Key, and calls Settings.Add only if the flag stayed false. The value the key currently holds is never looked at, so the entry has no way to tell an old default from a deliberate choice.

That distinction matters for an update. Take a key Timeout that was shipped as 30 and should now be 60. With Overwrite false, an installation that still has 30 keeps 30, because the key exists and the flag suppresses the add. With Overwrite true, an installation where someone set 45 ends up at 60, and the 45 is gone. The author of the update must choose which group of installations to get wrong.

What is missing is one piece of information: the value the new one is meant to supersede. Given that, the decision is simple. If the key still holds the superseded value, nobody has changed it and it can move on. If it holds anything else, it is left alone. If it is absent, it is added, as the branch without overwrite already does. I call the property OldValue and give it the attribute oldValue, next to the existing three.

The first design question is which side of Overwrite this belongs on. It could narrow an overwrite, so that Overwrite true with an old value means "replace only if". I prefer to let it widen the cautious case: Overwrite false with an old value means "leave a present key alone unless it still holds this". Overwrite true then keeps its plain meaning, and the old value has no say in it. The documentation on the property says that the value counts when Overwrite is false.

There is a practical argument for that side as well. The present ReadXml takes key, value and overwrite by name and asks for nothing else in these lines. A copy of the updater without this feature, given an entry with overwrite False and an oldValue, would therefore ignore the extra attribute and leave a present key untouched. Under the narrowing design the same copy would see overwrite True and replace a customised value. If the feature is not understood, doing too little is the better failure.

Null and the empty string have to stay distinct here. An empty setting is a perfectly reasonable old default, so an empty OldValue must mean "replace the key if its value is empty". Null means that no old value is stated. For that reason the setter stores what it is given, and a short comment says that this differs from Key and Value, since someone might otherwise make it uniform and lose the distinction. HoldsOldValue tests for null first, so an entry without an old value never qualifies for replacement.

The same distinction carries through the XML. GetAttribute yields null when an attribute is missing and an empty string when it is present but empty, which is exactly the mapping I need, so ReadXml can assign the result directly. WriteXml writes the attribute only when OldValue is not null. Writing it always would add an attribute to every existing entry, and a null written as empty text would come back as a stated empty value, which changes what the entry does.

For the constructors, the three-argument form stays and passes null on to a new four-argument form. The parameterless constructor already goes through the three-argument one, so it also starts with no old value. I do not want an optional parameter on the existing constructor, because that would change its compiled signature for assemblies already built against it. An overload is compatible in both source and binary form.

In Apply the flag is no longer enough, because the branch needs the setting itself to read its value. I move the key walk into FindSetting, which returns the matching KeyValueConfigurationElement or null. The comparison remains the ordinal equality on Key that the loop uses now. The framework's collection looks keys up without regard to case, so a key spelled with different casing is a separate question. This task gives no reason to alter that, and such a key still goes down the add path as it does today.

When the setting qualifies, I assign its Value property and do not remove the setting and add it again. The key is known to exist at that point, and only its value needs to change, so the element itself can stay where it is. Calling Settings.Add for a key that is present would be wrong in any case, because the framework's collection joins the new value to the existing one with a comma. The add therefore stays strictly in the branch where nothing was found.

Going back to Timeout with Value 60, Overwrite false and OldValue 30: a configuration holding 30 becomes 60, where the present lines leave it at 30. A configuration holding 45 stays at 45 under both. A configuration without the key gets 60 under both. Applying the entry a second time does nothing further, since the key then holds 60 and no longer equals 30. The value comparison is ordinal and exact, so "30 " with a trailing space counts as customised, which is the cautious reading.

An installation may skip several versions and carry an even older default, say 20. I considered accepting a list of old values, but a separator inside an attribute would need escaping rules, since a setting can contain any character. Two entries for the same key, one with old value 20 and one with 30, give the same result without a new format. The first moves 20 to 60, and the second finds 60 and leaves it. One old value per entry is enough.

The header's description of Apply and its list of attributes both become incomplete, so they need to describe the new rule and the optional attribute. The comment in the loop saying that a present key keeps its current value also stops being true without qualification, and it goes with the code it describes. The header says that AppSettingsSectionChange wraps and recreates this element. It probably does so through ReadXml and WriteXml and needs nothing, but I still have to check that it does not copy the individual properties itself.

Tests should pin the branch without overwrite for a present key equal to the old value, a present key with another value, an absent key, and a present key with no old value stated. One case should use an empty old value against an empty setting, and one should combine Overwrite true with an old value that does not match, expecting the replacement to happen anyway. For the XML, a round trip should keep null, empty and 30 apart, and an entry without an old value should produce an Add element with only key, value and overwrite.

@@ -1,9 +1,10 @@
 /*
  * Describes one appSettings entry to add to a System.Configuration.Configuration and carries that
  * description through XML. Apply looks up the AppSettingsSection by exact type through ConfigUtil.
- * Depending on Overwrite, it either replaces the key or adds it only when the key is absent.
- * ReadXml and WriteXml use an Add element with key, value and overwrite attributes, and
- * AppSettingsSectionChange wraps and recreates that element.
+ * With Overwrite, it replaces the key. Without it, the key is added when it is absent, and a key
+ * that is present is changed only while it still holds OldValue.
+ * ReadXml and WriteXml use an Add element with key, value and overwrite attributes and an
+ * optional oldValue attribute. AppSettingsSectionChange wraps and recreates that element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private string _key;
         private string _value;
         private bool _overwrite;
+        private string _oldValue;
 
         #endregion
 
@@ -55,6 +57,19 @@
             set { _overwrite = value; }
         }
 
+        /// <summary>
+        /// The value a present key must still hold for Apply to change it when Overwrite is false.
+        /// Null means that no old value is stated, so a present key is left alone. An empty string
+        /// is a stated value and matches a key whose value is empty.
+        /// </summary>
+        public string OldValue
+        {
+            get { return _oldValue; }
+            // Unlike Key and Value, null is kept here, because it means something other than an
+            // empty string.
+            set { _oldValue = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -67,10 +82,18 @@
             : this(string.Empty, string.Empty, false) { }
 
         public AppSettingsAdd(string key, string value, bool overwrite)
+            : this(key, value, overwrite, null) { }
+
+        /// <summary>
+        /// Creates an entry that also states the old value it supersedes. See OldValue for the
+        /// meaning of null and of an empty string.
+        /// </summary>
+        public AppSettingsAdd(string key, string value, bool overwrite, string oldValue)
         {
             Key = key;
             Value = value;
             Overwrite = overwrite;
+            OldValue = oldValue;
         }
 
         #endregion
@@ -93,19 +116,44 @@
                 }
                 else
                 {
-                    bool exists = false;
-                    // Keys are compared with ordinal string equality over the whole key list. A
-                    // key that is already present keeps its current value.
-                    foreach (string key in section.Settings.AllKeys)
+                    KeyValueConfigurationElement present = FindSetting(section);
+
+                    if (present == null)
                     {
-                        if (key == Key)
-                            exists = true;
+                        section.Settings.Add(Key, Value);
                     }
-
-                    if (!exists)
-                        section.Settings.Add(Key, Value);
+                    else if (HoldsOldValue(present))
+                    {
+                        // The key still holds the value this entry supersedes. A key with any
+                        // other value has been customised and keeps it.
+                        present.Value = Value;
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Keys are compared with ordinal string equality over the whole key list. The result is
+        // null when no key matches.
+        private KeyValueConfigurationElement FindSetting(AppSettingsSection section)
+        {
+            foreach (string key in section.Settings.AllKeys)
+            {
+                if (key == Key)
+                    return section.Settings[key];
+            }
+
+            return null;
+        }
+
+        // Without a stated old value no setting qualifies. Otherwise the values must be equal
+        // character for character.
+        private bool HoldsOldValue(KeyValueConfigurationElement setting)
+        {
+            return OldValue != null && setting.Value == OldValue;
         }
 
         #endregion
@@ -126,6 +174,8 @@
             // Convert.ToBoolean accepts the "True" and "False" text that WriteXml writes, and
             // yields false when the attribute is missing.
             Overwrite = Convert.ToBoolean(reader.GetAttribute("overwrite"));
+            // A missing attribute yields null, which means that no old value is stated.
+            OldValue = reader.GetAttribute("oldValue");
 
         }
 
@@ -136,6 +186,10 @@
             writer.WriteAttributeString("key", Key);
             writer.WriteAttributeString("value", Value);
             writer.WriteAttributeString("overwrite", Overwrite.ToString());
+            // The attribute is left out when no old value is stated, so that ReadXml can tell that
+            // case from an empty old value.
+            if (OldValue != null)
+                writer.WriteAttributeString("oldValue", OldValue);
 
             writer.WriteEndElement();
         }
